Match commentary breaks on input it should survive. If the current language has no commentary file, the first use of the proxy throws, and every later use throws again. A lang entry with no text can crash a random draw. So can an out-of-range event type, an event type with no lines, or a team id the team config does not know. Commentary is decoration, so none of this should stop a match view. The proxy should answer with an empty line, or with a line that has an empty team name, and keep whatever lines it already has.

Today setSource clears every reused list first. Only then does it call Resources.Load and read .text straight off the result. The comment there already says this throws when no file exists for the current language. Because setSource runs inside the constructor, that exception escapes from the instance getter before _instance is assigned. Every later access to instance builds a new proxy and throws again. On a language switch the clearing has also already happened, so the lines from the previous language are lost even though nothing replaced them.

I want the load to happen before the clearing. If the TextAsset is null, setSource returns at that point. allLangs has already been rebuilt from the same list objects, so the index order holds either way. On a first load the lists simply stay empty. After a switch to a language without a commentary file, the previous lines survive, which is a better result than losing everything. The Unity equality overload makes the null check on the asset the right test.

The second weakness sits in getLang. It indexes allLangs[type] with no check, so a type outside 0 to 27 throws ArgumentOutOfRangeException. The existing comment admits that a type with no lang entries also throws: Random.Range(0, 0) returns 0, and indexing an empty list at 0 fails. Once a missing file leaves every list empty, that second case becomes the normal result of the first fix. getLang therefore has to treat an empty pool as a legitimate state and return string.Empty.

There is also a quieter case. Every loop in setSource adds v.GetValue("_text") as-is. A lang node written without text probably yields null there, or an empty string. A null entry makes lang.Replace throw whenever the draw lands on it. An empty entry shows up as a blank commentary line that looks like a glitch. I do not want to touch all 28 loading loops for this. Filtering at draw time in getLang covers every type at once, and it also covers lines loaded by any earlier call.

So getLang builds a small list of entries that are not null or empty. It returns string.Empty if that list is empty, and otherwise draws with Random.Range(0, usable.Count). When every entry has text, the usable list equals the original in order and length. It is still a single Random.Range call over the same bounds, so the distribution and the random stream consumed are unchanged. That matters for anything that replays matches or seeds Random.

The team names are the last sharp edge. The comment says each positive id must resolve, because .name is read straight from the result. getTeamVOByID probably returns null for an id it does not know, so a stale or wrong id in match data becomes a NullReferenceException in the middle of rendering commentary. I am folding both lookups into one private getTeamName helper. It keeps the existing rule that ids of 0 or below give an empty name, and adds that an unresolved team also gives an empty name. The team value object is probably a class, since the current code reads .name from it and the null comparison depends on that. This also removes the duplicated branch between the attacking and defending team.

I considered other ways. One was falling back to a default language file when the current one is missing. I cannot name a language file that is guaranteed to exist, and a hard-coded fallback would quietly mix languages, so keeping what is loaded is the more honest behaviour. Another was throwing a clearer exception from getLang. Callers use the result directly as display text, so an empty string is what lets the match view carry on. I am also not guarding GetNodeList against a missing tag. That would mean rewriting every loop, which is a separate job.

A few behaviours stay as they are. The replacement of #0#, #1# and #p# keeps its order, and a null playerName still works, since string.Replace treats a null replacement as empty. Valid types with full data still return a non-empty line, so the existing data test that loops from 0 to MATCH_END with team ids 1 and 2 keeps passing. SHEILD and MATCH_END are static ints rather than constants. The bounds check compares against allLangs.Count, so it is correct for them as well.

Two examples show the difference. Take getLang(30, true). Today it throws ArgumentOutOfRangeException at allLangs[30]; with the change it returns "". Now take SHEILD, with a file whose sheild section holds "#p# shields the ball" and one lang node without text. Called with playerName "Hunter", today it throws on roughly half the draws and returns "Hunter shields the ball" on the rest. After the change it always returns "Hunter shields the ball".

A third example is a missing file. Suppose the current language name has no matching resource and getLang(MatchLangConfProxy.SHOOT, true, 1, 2) is called. Today the first access to instance throws inside the constructor. After the change, instance exists and the call returns "". Suppose instead attackTeam is 999, an id the team config does not know. Today that probably fails on .name. After the change, #0# is replaced by an empty string and the rest of the line renders.

Three comments go false and need mending: the constructor note, the setSource summary and the getLang summary. The remark that a type with no entries throws also no longer holds, and the one about team ids having to resolve is now wrong.

A test should pin down four things. An out-of-range type, both negative and above 27, returns an empty string. Loading a language name with no resource neither throws nor clears previously loaded lines. An unknown team id produces a line with that name blanked. A pool mixing empty and real entries never returns an empty string.

@@ -138,7 +138,8 @@
 
 
     /// <summary>
-    /// Loading happens here, so the first access to instance reads the resource file.
+    /// Loading happens here, so the first access to instance reads the resource file. A missing
+    /// file leaves every type without lines instead of making that access throw.
     /// </summary>
     public MatchLangConfProxy()
     {
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// Public so it can run again, for example after a language change. It rebuilds allLangs from
-    /// the same list objects.
+    /// the same list objects. When no commentary file exists for the current language, the lines
+    /// already loaded are kept, which on the first load means every type stays empty.
     /// </summary>
     public void setSource()
     {
@@ -195,6 +197,17 @@
         matchEndLangs
         };
 
+        var contentPath = "matchLang_" + LM.currentLangName;
+        // Resources.Load returns null when no file exists for the current language. Reading .text
+        // would then throw, and in the constructor that would leave instance unusable, so the
+        // lines already loaded are kept instead and getLang answers with empty strings for any
+        // type that has none.
+        var asset = Resources.Load<TextAsset>("conf/league/" + contentPath);
+        if (asset == null)
+        {
+            return;
+        }
+
         // The lists are reused, so without clearing, a second call would append a duplicate of
         // every line.
         for (int i = 0; i < allLangs.Count; i++)
@@ -202,10 +215,7 @@
             allLangs[i].Clear();
         }
 
-        var contentPath = "matchLang_" + LM.currentLangName;
-        // Resources.Load returns null when no file exists for the current language, and reading
-        // .text then throws.
-        var content = Resources.Load<TextAsset>("conf/league/" + contentPath).text;
+        var content = asset.text;
         XMLParser parser = new XMLParser();
         XMLNode rootNode = parser.Parse(content);
 
@@ -439,30 +449,38 @@
     }
 
     /// <summary>
-    /// type must be one of the constants 0 to 27. Team ids of 0 or below leave that team name
-    /// empty.
+    /// type is normally one of the constants 0 to 27. An unknown type, or a type with no usable
+    /// lang entries, gives an empty string. Team ids of 0 or below, or ids that cannot be
+    /// resolved, leave that team name empty.
     /// </summary>
     public string getLang(int type, bool isPlayerTrigger, int attackTeam = 0, int defenceTeam = 0, string playerName = "")
     {
+        if (type < 0 || type >= allLangs.Count)
+        {
+            return string.Empty;
+        }
         var allLang = allLangs[type];
 
+        // A lang node without text gives a null or empty entry, which cannot be shown and would
+        // break the replacements below, so only entries with text take part in the draw.
+        var usable = new List<string>();
+        for (int i = 0; i < allLang.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(allLang[i]))
+            {
+                usable.Add(allLang[i]);
+            }
+        }
+        if (usable.Count == 0)
+        {
+            return string.Empty;
+        }
+
         // The int overload of Random.Range excludes its upper bound, so every entry can be picked.
-        // A type with no lang entries throws here.
-        var lang = allLang[Random.Range(0, allLang.Count)];
-
-        string attTeamName = string.Empty;
-        if (attackTeam > 0)
-        {
-            // Each positive id must resolve in TeamsConfigProxy, because .name is read straight
-            // from the result.
-            attTeamName = TeamsConfigProxy.instance.getTeamVOByID(attackTeam).name;
-        }
-
-        string defTeamName = string.Empty;
-        if (defenceTeam > 0)
-        {
-            defTeamName = TeamsConfigProxy.instance.getTeamVOByID(defenceTeam).name;
-        }
+        var lang = usable[Random.Range(0, usable.Count)];
+
+        string attTeamName = getTeamName(attackTeam);
+        string defTeamName = getTeamName(defenceTeam);
         // #0# becomes the attacking team name, #1# the defending one, and #p# the player name.
         // With attackTeam 0 and the default playerName, both tokens become empty strings.
         lang = lang.Replace("#0#", attTeamName);
@@ -472,5 +490,23 @@
         return lang;
     }
 
+    /// <summary>
+    /// Ids of 0 or below, and ids that TeamsConfigProxy cannot resolve, give an empty name, so a
+    /// stale or wrong team id still yields a readable line.
+    /// </summary>
+    private string getTeamName(int teamId)
+    {
+        if (teamId <= 0)
+        {
+            return string.Empty;
+        }
+        var team = TeamsConfigProxy.instance.getTeamVOByID(teamId);
+        if (team == null)
+        {
+            return string.Empty;
+        }
+        return team.name;
+    }
+
 
 }
